The promotional pop-up can speak one language and send the user to a page in another. Its picture and button labels follow the current culture, while the page behind the open button follows the product detail name. A German user whose product name lacks "de" lands on the Italian page, and an Italian user may land on the German one. In other cultures the default picture and texts stay, even after the offer has ended. Picture, labels and page should always agree: German or Italian culture decides, and any other culture follows the product name throughout.

The pop-up makes the same decision twice, from two different sources. When it is built, it asks LanguageResManager.GetCurrentCultureName() whether the culture contains "de" or "it" and picks the background image and labels from that. When the open button is clicked, it looks at ToolsBag.RegisterInfo.SoftwareInfo.ProductDetailName instead, and opens the German page if that contains "de" and the Italian page otherwise. Nothing ties the two answers together, so they agree only when the product name happens to match the culture.

A concrete case shows it. Take culture "de-DE", a product detail name of "abc", and an offer that has ended. Under the present lines the image becomes IMG_Christmas_end_de, yet the click tests "abc", finds no "de", and opens the Italian page. The user reads a German pop-up and lands on an Italian shop page. With the language settled once, culture "de-DE" gives German, the image is the same one as before, and the click opens the German page.

The reverse also fails. With culture "it-IT" and a product name of "abc_de", the pop-up shows an Italian image and Italian labels and then opens the German page. After the change the culture answers first, so that user gets the Italian page to match what is on screen.

The third group is every culture that matches neither test, for example "en-US". Today these keep whatever the XAML holds, whether or not the offer has ended, while the page still goes by product name. Since a German culture with a running offer relies on that same XAML image, the default is probably the German running offer. So an "en-US" user with product name "abc" probably sees German content and is sent to the Italian page, and in expired mode sees the picture of the running offer as well.

There are three ways to settle on one source. Using only the product name would make everything agree, but it would take the Italian picture away from an Italian user whose product name contains "de", which throws away the localization the pop-up already does. Using only the culture leaves the third group without an answer. Letting the culture decide when it is German or Italian, and the product name otherwise, keeps the on-screen content for both supported cultures exactly as it is and keeps the page for all other cultures exactly as it is.

That last point is what makes the fallback attractive. For "en-US" the page opened today already comes from the product name, so I leave that outcome alone and bring the picture and labels into line with it. With product name "abc" the pop-up now shows the Italian image and labels before opening the Italian page. With "abc_de" a running offer keeps the XAML content and an ended one gets IMG_Christmas_end_de.

I want the answer held in a field rather than worked out again on click. If the click handler asked for the culture a second time, a language switch while the pop-up is open could bring the mismatch back, because the picture would already be chosen. One private boolean set during construction is enough, since there are only two languages with their own page. An enum would add a type for no gain, as there is no third value to represent once the fallback has run.

The field is called _isGermanOffer and is filled by a small static method, IsGermanOffer, which holds the whole rule in one place. A second method, ShowOfferContent, applies the picture and labels from that flag together with _isExpired. Keeping the content branch out of the constructor makes it plain that the language is settled first and everything visible follows from it. Both run after the opening event is tracked, where the culture is consulted today, so I do not shift that lookup to before InitializeComponent.

The order of the culture tests stays as it is, "de" before "it", and so does the use of Contains. I could compare the language part of the culture name strictly, but the exact form of the string that GetCurrentCultureName returns would have to be checked first, and the mismatch does not come from there. The Italian label "Non, grazie" looks like a slip for "No, grazie", but wording is a separate matter, so the text stays.

One side effect deserves attention. For cultures other than German and Italian, ProductDetailName is now read while the pop-up is being built instead of only on click. If it were not yet set at that moment, construction would fail where previously only the button did. It most likely is set during program start, well before any promotional window, but that still has to be checked. German and Italian cultures never reach that read at all, which also means a click no longer depends on it.

The analytics calls are not part of this. The open button still logs its label under the category chosen by _isExpired before the page opens, and the language has no influence on category or label. The constructor keeps its signature with the optional isExpired argument, so code that creates the pop-up compiles as before. What such code can notice is only the corrected page for mismatched German and Italian users and the localized content for the remaining cultures. The summary comment at the top needs rewording, because culture alone no longer chooses the content.

Tests should pin down the rule as a small table: "de-DE" gives German and "it-IT" gives Italian for both "abc" and "abc_de", while "en-US" gives Italian for "abc" and German for "abc_de". For each row the picture, the labels and the opened page should belong to the same language, in running and in expired mode. The most telling rows are "de-DE" with "abc" and "it-IT" with "abc_de", since those open the wrong page today, and "en-US" in expired mode, which today keeps the default picture.

@@ -1,9 +1,10 @@
 /*
  * Shows a promotional pop-up in one of two modes, chosen by the constructor flag, and logs an
  * analytics event when it opens and when any of its buttons is clicked. The constructor also saves
- * today's date to a register setting and, by current culture, picks a localized background image
- * and Italian button labels. The open button launches a web page, and the two close controls log
- * different labels before closing.
+ * today's date to a register setting and settles on German or Italian for the whole pop-up, by
+ * current culture or else by product detail name. The background image, the button labels and the
+ * web page launched by the open button all follow that choice. The two close controls log different
+ * labels before closing.
  */
 using System;
 using DataRecovery.Utilities;
@@ -18,6 +19,12 @@
     /// with "CMC" labels, false selects TO_CHRISTMAS with "CMI" labels.
     /// </summary>
     private bool _isExpired = false;
+
+    /// <summary>
+    /// Set only in the constructor; true makes the pop-up German, false Italian. The image, the
+    /// button labels and the opened web page all read it, so they cannot disagree.
+    /// </summary>
+    private readonly bool _isGermanOffer;
 
     public BlackFridayDialogView(bool isExpired = false)
     {
@@ -38,32 +45,34 @@
         TracingUserAction.getInstence().CreateActionToAnayticsLibrary(CategoryEnum.TO_CHRISTMAS, "CMI POP-UP", "Success");
       }
 
-      // "de" is tested before "it". A German culture that is not expired keeps the image set in
-      // XAML, and cultures matching neither keep the XAML image and text.
-      if (LanguageResManager.GetCurrentCultureName().Contains("de"))
+      // Settled once, so a language switch while the pop-up is open cannot part page and picture.
+      _isGermanOffer = IsGermanOffer();
+      ShowOfferContent();
+    }
+
+    private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
+    {
+    }
+
+    /// <summary>
+    /// Shows the image and button labels for the chosen language. A German pop-up that is not
+    /// expired keeps the image set in XAML, and a German one always keeps the XAML labels.
+    /// </summary>
+    private void ShowOfferContent()
+    {
+      if (_isGermanOffer)
       {
         if (_isExpired)
         {
           IMG_Bg.Source = LanguageResManager.GetBitmapSourceValue("IMG_Christmas_end_de");
         }
       }
-      else if (LanguageResManager.GetCurrentCultureName().Contains("it"))
+      else
       {
         NoBtn.ButtonText = "Non, grazie";
         Btn_T.Text = "Ottieni ora";
-        if (_isExpired)
-        {
-          IMG_Bg.Source = LanguageResManager.GetBitmapSourceValue("IMG_Christmas_end_it");
-        }
-        else
-        {
-          IMG_Bg.Source = LanguageResManager.GetBitmapSourceValue("IMG_Christmas_it");
-        }
+        IMG_Bg.Source = LanguageResManager.GetBitmapSourceValue(_isExpired ? "IMG_Christmas_end_it" : "IMG_Christmas_it");
       }
-    }
-
-    private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
-    {
     }
 
     private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -78,9 +87,8 @@
         TracingUserAction.getInstence().CreateActionToAnayticsLibrary(CategoryEnum.TO_CHRISTMAS, "CMI Open Button", "Success");
       }
 
-      // The page is chosen by product detail name, not by culture, so any name without "de" opens
-      // the Italian page.
-      if (ToolsBag.RegisterInfo.SoftwareInfo.ProductDetailName.Contains("de"))
+      // The page follows the language the pop-up is shown in.
+      if (_isGermanOffer)
       {
         CommonTool.OpenWebPage("https://www.shop.example/de/special/christmas-deals-2021.htm?ref=prisoftware");
       }
@@ -119,5 +127,27 @@
 
       this.Close();
     }
+
+    /// <summary>
+    /// Decides the language of the whole pop-up. A German or Italian culture decides by itself; any
+    /// other culture goes by the product detail name, where "de" means German and all else Italian.
+    /// </summary>
+    private static bool IsGermanOffer()
+    {
+      var cultureName = LanguageResManager.GetCurrentCultureName();
+
+      // "de" is tested before "it".
+      if (cultureName.Contains("de"))
+      {
+        return true;
+      }
+
+      if (cultureName.Contains("it"))
+      {
+        return false;
+      }
+
+      return ToolsBag.RegisterInfo.SoftwareInfo.ProductDetailName.Contains("de");
+    }
   }
 }
